A checkpoint action asks its best-option finder again every time the passenger reaches a checkpoint's entry and every time the queue calls back. A finder whose answer keeps flipping can bounce a passenger between checkpoints forever. Callers need an optional way to cap how many times one passenger may switch checkpoints. Without a cap set, behaviour must stay exactly as it is today.

Today ActionCheckPoint consults m_bestOptionFinder in two places. The first is the GoToEntryPoint branch of NestedActionHasBeenDone, which uses `m_bestOptionFinder?.Invoke(m_checkPoint.entity)`. There, any non-null result replaces m_checkPoint and its saved entity and calls GotoEntry. The second is QueueFinished, which calls RestartWithCheckPoint when the finder proposes a different entity object. Nothing limits how often this can happen. Take a finder that weighs queue lengths and swaps its preference when the passenger arrives. With checkpoints A and B, it can send the passenger from A to B, then back to A, and so on without end. The passenger never queues and never reaches verification.

I want a public, settable `maxCheckPointSwitches` property on ActionCheckPoint. A negative value, which is the default, means no limit. The Create signatures and constructors used elsewhere, such as `new ActionCheckPoint(mover, actionEntity as ActionCheckPointEntity, bestOptionFinder)`, stay unchanged, and a caller that wants a cap sets the property after creation. The alternative is a new entity field or a new constructor parameter. An entity field would change the saved format, and a parameter would ripple through every subclass constructor and every CreateServeAction override. So the switch counter is a plain runtime field that is not serialized. A loaded action starts counting from zero again, and I document that on the field.

Both decision points go through one helper, CanSwitchCheckPoint. It returns true only when a finder exists and the limit is negative or not yet reached. When it returns false, the finder is not asked at all. That matters because a finder may have side effects or cost. The GoToEntryPoint branch increments the counter in its switching else-branch. The QueueFinished path increments it inside RestartWithCheckPoint, so every actual switch is counted exactly once. QueueFinished still returns false in every case. I also need to fix the GoToEntryPoint comment: a non-null result now sends the passenger walking only while switching is still allowed. Setting the limit to 0 disables switching altogether, which is the behaviour ActionBorderControl gets today from a null finder. ActionSecurityCheck and ActionOneWay override QueueFinished. Whether they honour the cap probably depends on whether they call the base method, and that still has to be checked.

For the A/B ping-pong finder with the default of -1, the behaviour is unchanged: the passenger alternates between checkpoints forever. With maxCheckPointSwitches set to 2, the first arrival at A switches to B (count 1) and the arrival at B switches back to A (count 2). The next arrival at A skips the finder, gets a null result and calls StartQueue. With a finder that always returns null, the count stays 0 and the passenger queues at once, the same as now.

A test should pin three cases. The default limit behaves as before. A limit of 0 never invokes the finder from either GoToEntryPoint or QueueFinished. With a limit of N and an always-switching finder, the state reaches Queue after exactly N switches, and entity.checkPointEntity names the last checkpoint switched to.

@@ -628,15 +628,17 @@
             switch (entity.checkPointPassengerState)
             {
                 case CheckPointActorState.GoToEntryPoint:
-                    // Any non-null result, even the current checkpoint, sends the passenger
-                    // walking again, so a finder must return null here to stay.
-                    var newCheckPointEntity = m_bestOptionFinder?.Invoke(m_checkPoint.entity);
+                    // While switching is still allowed, any non-null result, even the current
+                    // checkpoint, sends the passenger walking again, so a finder must return null
+                    // here to stay. Once the switch limit is reached the finder is not asked.
+                    var newCheckPointEntity = CanSwitchCheckPoint() ? m_bestOptionFinder(m_checkPoint.entity) : null;
                     if (newCheckPointEntity == null)
                     {
                         StartQueue();
                     }
                     else
                     {
+                        m_checkPointSwitches++;
                         m_checkPoint = m_checkPointsManager.Get(newCheckPointEntity.id) as CheckPointStaff;
                         entity.checkPointEntity = m_checkPoint.entity;
                         GotoEntry();
@@ -721,14 +723,31 @@
         }
 
         /// <summary>
-        /// Passed to each ActionQueue as its callback. When the finder proposes a checkpoint whose
-        /// entity is a different object from the current one, the passenger heads there; it returns
-        /// false in every case.
+        /// Upper limit on how many times this action may move its passenger to another checkpoint.
+        /// A negative value, the default, means no limit; 0 disables switching.
+        /// </summary>
+        public int maxCheckPointSwitches { get; set; } = -1;
+
+        /// <summary>
+        /// Switches made so far. It is not saved, so a loaded action starts counting again.
+        /// </summary>
+        private int m_checkPointSwitches;
+
+        private bool CanSwitchCheckPoint()
+        {
+            return m_bestOptionFinder != null
+                   && (maxCheckPointSwitches < 0 || m_checkPointSwitches < maxCheckPointSwitches);
+        }
+
+        /// <summary>
+        /// Passed to each ActionQueue as its callback. While switching is allowed and the finder
+        /// proposes a checkpoint whose entity is a different object from the current one, the
+        /// passenger heads there; it returns false in every case.
         /// </summary>
         protected virtual bool QueueFinished()
         {
             CheckPoint.CheckPointEntity newCheckPointEntity = null;
-            if (m_bestOptionFinder != null)
+            if (CanSwitchCheckPoint())
             {
                 newCheckPointEntity = m_bestOptionFinder(m_checkPoint.entity);
             }
@@ -747,6 +766,7 @@
         /// </summary>
         private void RestartWithCheckPoint(ulong checkPointId)
         {
+            m_checkPointSwitches++;
             m_checkPoint = m_checkPointsManager.Get<CheckPointStaff>(checkPointId);
             entity.checkPointEntity = m_checkPoint.entity;
             GotoEntry();
